The gallery assumes that the saved seen-flags and its own comic and lock arrays are always the same length, but nothing makes that true. The flags come from saved data, while the slots are set up with the scene. If fewer flags are saved than comics are shown, tapping one of the later comics throws. If more flags are saved than there are lock slots, setting up the locks at start throws. A comic with no saved flag should act as unseen: it stays locked and ignores taps. Flags with no matching slot should be ignored.

Two places in the gallery index the saved flags directly. In `Update`, the tap loop runs `i` over `Comics.Length` and tests `ComicControls.unlockedComics[i] == "1"`. In `LockUnSeenComics`, the loop runs `i` over `unlockedComics.Length` and writes to `ComicLocks[i]`. Each loop takes its bound from one array and indexes another. The comment on the lock loop even says that `ComicLocks` needs an entry for every flag, so the code assumes the arrays match but never checks it.

They can easily disagree. The flags come from `ComicControls.GetLastComicSeen()`, which reads back what was saved earlier. `Comics` and `ComicLocks` are set up with the scene, and the scene builder fills eight of each. A save written when a different number of comics existed, or one that simply holds fewer entries, breaks the assumption. That is about how saved data changes over time, not a bad input the gallery should reject.

Take eight comics and six saved flags. Under the present lines, a tap over the seventh comic reaches `unlockedComics[6]` and throws an IndexOutOfRangeException in `Update`. That happens on every tap there. Under the new lines, the test asks whether index 6 falls inside the flags. It does not, so the comic counts as unseen: the tap is ignored and nothing loads. Its lock was never hidden, because the lock loop only hides a lock for a flag of "1", so what the player sees and what a tap does still agree.

Now take ten saved flags and eight lock slots. The present lock loop runs to index 9. Whenever a flag at index 8 or 9 is "1", it reaches `ComicLocks[8]` or `ComicLocks[9]` and throws inside `Start`. The locks before that point are already hidden, so the visible result is mostly a logged error, but it is still an exception on every visit to the gallery. With the new lines, the loop runs over `ComicLocks.Length` instead, so flags past the last slot are never looked at.

To fix this I want one definition of "comic i is seen" that both places use: the index lies inside the saved flags and the flag there is "1". A small private `IsComicSeen(int i)` gives both call sites the same rule. The other option is to check the bounds at each call site, which would leave two copies of the same condition to drift apart. Another option is to pad or trim `unlockedComics` to the slot count in `Start`. I reject that because `unlockedComics` is a static on `ComicControls` that other code probably also reads. Reshaping it here would change what those readers see and could end up written back to the saved data. Reading it defensively changes nothing outside the gallery.

The lock loop's bound moves from the flag count to `ComicLocks.Length`, because the slots are what it writes to. Slots with no flag keep their lock, flags with no slot are skipped, and a flag of "0" still leaves its lock shown, as before. The tap loop keeps its bound on `Comics.Length` and only swaps its condition for the helper. When the arrays match, which is what callers set up today, every index is in range and the helper returns exactly what the old comparison did. So the same comics unlock, `SetComicToPlay` gets the same index, and the same scene loads.

I will rewrite the comment on the lock loop, which is no longer true, and extend the doc comment on `Comics` so it says that the flags and the array may differ in length and that a missing flag means unseen. I will not add a null check on `unlockedComics`. Whatever `GetLastComicSeen` returns for an empty save is a separate matter, and this change is only about the lengths differing.

A test should build a gallery with eight comics and locks and try flag lists of six, eight and ten entries. With six, all eight locks stay in place except those flagged "1" among the first six, and a tap on comic seven starts no load. With ten, `Start` finishes without an exception and exactly the first eight flags decide the locks. With eight, behaviour should match the present code comic for comic.

@@ -8,7 +8,9 @@
 public class GalleryMenu : MonoBehaviour {
 
     /// <summary>
-    /// Entry i is comic i in the saved flags, the zero-based index SetComicToPlay takes.
+    /// Entry i is comic i in the saved flags, the zero-based index SetComicToPlay takes. The saved
+    /// flags may hold fewer or more entries than this array; a comic with no saved flag counts as
+    /// unseen.
     /// </summary>
     public GameObject[] Comics;
     public GameObject[] ComicLocks;
@@ -66,8 +68,8 @@
 
                 for (int i = 0; i < Comics.Length; ++i) {
                     if (MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, Comics[i], 800, 800)) {
-                        // Locked comics ignore taps.
-                        if (ComicControls.unlockedComics[i] == "1") {
+                        // Locked comics, including comics with no saved flag, ignore taps.
+                        if (IsComicSeen(i)) {
 
                             ComicControls.SetComicToPlay(i, true);
                             Application.LoadLevelAsync("ComicScene");
@@ -94,12 +96,21 @@
         }
     }
 
+    // A comic is seen only when the saved flags reach index i and hold "1" there. Flags saved for
+    // fewer comics than the gallery shows leave the remaining comics unseen.
+    bool IsComicSeen(int i) {
+        if (i < 0 || i >= ComicControls.unlockedComics.Length) {
+            return false;
+        }
+        return ComicControls.unlockedComics[i] == "1";
+    }
+
     void LockUnSeenComics() {
 
-        // Loops over the saved flags, so ComicLocks needs an entry for each; a comic flagged "0"
-        // keeps its lock shown.
-        for (int i = 0; i < ComicControls.unlockedComics.Length; ++i) {
-            if (ComicControls.unlockedComics[i] == "1") {
+        // Loops over the lock slots, so saved flags beyond the last slot are ignored; a comic
+        // flagged "0", or with no saved flag at all, keeps its lock shown.
+        for (int i = 0; i < ComicLocks.Length; ++i) {
+            if (IsComicSeen(i)) {
 
                 ComicLocks[i].SetActiveRecursively(false);
                 ComicLocks[i].hideFlags = HideFlags.HideInHierarchy;
